A screen that hosts the machine selector has no way to learn that the user changed the selection. Ticks are written into the `SelectedMachines` list in place, and a plain list announces nothing. Hosts need a bubbling `SelectedMachinesChanged` event on the control, with the usual selection-changed arguments saying which machine types came in and which went out. One user action, including the popup's select-all and select-none buttons, must give one notification, and none when the set ends up the same. Assigning another list counts too, with null read as empty. A list that has been replaced must stop influencing the control.

The selector writes the user's ticks into whatever list sits in `SelectedMachines`. The comment at the subscription in the constructor says so: every `IsSelected` change on an item is mirrored into that list. The dependency property keeps the same list reference while its contents change, so its change callback stays quiet on a tick, and so does any binding on it. With the plain `List<EnumMachineType>` that the constructor sets, nothing outside the control can find out that the contents moved.

A host can work around this today by supplying an observable list and listening to it. That only helps hosts that own such a list, and it reports at the wrong grain. The select-all handler assigns `IsSelected` item by item, and each assignment leads to its own list change, so a host that refreshes a view on each change does that work once per machine type. What I want is one message per action that says what the action amounted to.

For the shape of the message I take a bubbling routed event with `SelectionChangedEventArgs`. Those arguments already carry added and removed items, WPF developers know them, and the types live in namespaces the file imports. A bubbling event also lets a panel holding several selectors attach one handler. I register a separate event instead of reusing the one from `Selector`, because an ancestor that listens for list box or combo box selection changes should not suddenly receive messages from this button.

The control does have a `PropertyChanged` event, and raising it for `SelectedMachines` would be the shorter route. It would say only that something happened, and every host would have to keep its own copy of the old contents to work out what. Assigning a fresh list on each tick would wake bindings, but it would break any host that holds on to the list it passed in and reads it later. Keeping the write-in-place behaviour and adding an event beside it is the compatible choice.

The difference comes from a comparison, not from collecting individual adds and removes. `_ReportedMachines` holds the types that listeners were last told about. `ReportSelectionChange` compares the current contents with it in both directions, stores the new contents and raises the event only if one of the two differences is non-empty. That one piece of logic covers a tick, a bulk button, a newly assigned list and an outside change to an observable list. It also suppresses messages for assignments that change nothing, which matters because the item's setter probably raises its event even for an equal value.

The remaining question is when to compare. Updates nest: ticking an item can add to an observable list, the list raises `CollectionChanged`, and the handler resets the items, each of which goes through the item handler again. `RunSelectionUpdate` counts the depth and compares only once the outermost update has finished. The constructor subscription, the callback, the collection handler and the two bulk buttons all go through it, so no inner step can report a half-finished state.

Take a plain empty list and a selector with items A and B. Under the present handler, select-all leaves the list as {A, B} and tells nobody. With the new code the loop runs as one update, the depth returns to zero after B, and the comparison with the empty reported set gives one event with A and B in `AddedItems` and nothing in `RemovedItems`. A second press assigns true again, the comparison finds no difference, and no event goes out.

The list replacement needs care as well. The callback subscribes to an observable list when it is assigned, but never lets go of the one before it. Suppose list X holding A is replaced by list Y holding B. A later change to X still calls the selector's collection handler, which resets the items although X is no longer its list. If X is then assigned again, the handler is attached to it twice. With an event built on top of this, a replaced list could trigger reports, so detaching belongs to the same piece of work.

The new callback detaches from `OldValue` first, then attaches to the new list, then runs the update. In the same example, assigning Y over X gives one event with A removed and B added, later changes to X do nothing here, and going back to X attaches the handler exactly once. The order of the last two steps is deliberate. A listener may respond to the event by changing or replacing the list, and by then the control must already be listening to the new list, so that the change is seen and a further replacement can detach it properly.

Null is allowed for the property, and the present callback leaves the items alone in that case. I keep that, and still compare: null counts as an empty set, so replacing {A} with null reports A as removed. The message describes the property, not the tick marks, because the property is what the host reads. Letting go of the old list also helps here, since a change to it after a null assignment would otherwise run the reset with no current list, which would probably fail.

Re-entrancy from the listener's side is covered by storing the new contents before raising the event. If a handler reacts to a tick by changing an observable list, that change is a new outermost update and is compared against the state just reported. The result is a second, smaller message and not a repeat of the first. Duplicates in a list do not disturb this, because the comparison works on distinct values.

If the list refuses a write, for example because it is read-only, the exception still reaches the caller as it does now. The depth is restored in a `finally`, while the report sits after it, so no listener is called while an exception is on its way out. Anything that did get into the list before the failure stays unreported until the next completed update, which then includes it.

Two limits are worth knowing. A host that changes a plain list behind the control's back stays unnoticed, as today, and that change is folded into the next report. Two selectors sharing one observable list also behave differently from each other on select-all: the one being clicked reports once, while the other sees separate list changes and reports each of them. Both follow from what a list can announce, and I see no reason to hide them.

Tests should construct the control, attach a handler and count calls. Setting `IsSelected` on one item should give one call naming that type, for a plain and for an observable list. Select-all and select-none should each give one call with all affected types, and a repeated press none. Swapping X for Y should give one call with both sides filled, after which changing X gives none. Assigning null should report the former contents as removed, and constructing a selector with no list supplied should leave nothing to report, because an empty list is compared with an empty reported set.

@@ -5,7 +5,8 @@
  * each item's change event. Ticking or unticking an item adds or removes its type in
  * SelectedMachines through item_PropertyChanged. Assigning a new list, or changing an observable
  * one, resets every item's IsSelected through InitializeSelection. Buttons in the popup tick all
- * items, untick all items or close selectorPopup.
+ * items, untick all items or close selectorPopup. SelectedMachinesChanged tells listeners once
+ * per action which types entered or left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         private IList<MachineSelectionItem> _Machines;
 
         /// <summary>
+        /// Types that listeners were last told about; the next report names only what differs.
+        /// </summary>
+        private List<EnumMachineType> _ReportedMachines = new List<EnumMachineType>();
+
+        /// <summary>
+        /// Number of selection updates in progress. Updates nest, because ticking an item can
+        /// change an observable list, which in turn resets the items.
+        /// </summary>
+        private int _SelectionUpdateDepth;
+
+        /// <summary>
         /// One tickable row per machine type; its change event is how the owning selector learns
         /// that IsSelected changed.
         /// </summary>
@@ -117,8 +129,8 @@
                     // this assignment does not reach item_PropertyChanged.
                     MachineSelectionItem item = new MachineSelectionItem { MachineType = enumMachineType};
                     // From here on, every IsSelected change on this item is mirrored into
-                    // SelectedMachines.
-                    item.PropertyChanged += item_PropertyChanged;
+                    // SelectedMachines, and counts as one selection update.
+                    item.PropertyChanged += (_Sender, _E) => RunSelectionUpdate(() => item_PropertyChanged(_Sender, _E));
                     this.Machines.Add(item);
                 }
             }
@@ -161,27 +173,71 @@
         /// <summary>
         /// Runs whenever a different list is assigned. A null list leaves every item's state as it
         /// was. A non-null list is copied into the items at once and, if it raises collection
-        /// events, is listened to for later changes.
+        /// events, is listened to for later changes. The list it replaces is no longer listened
+        /// to. For the report to listeners, a null list counts as an empty one.
         /// </summary>
         private static void SelectedMachinesPropertyChangedCallback(DependencyObject _DependencyObject,
                                                                     DependencyPropertyChangedEventArgs _DependencyPropertyChangedEventArgs)
         {
             MultiMachineSelector multiMachineSelector = (MultiMachineSelector) _DependencyObject;
             IList<EnumMachineType> enumMachineTypes = (IList<EnumMachineType>) _DependencyPropertyChangedEventArgs.NewValue;
-            if (enumMachineTypes != null)
-            {
-                multiMachineSelector.InitializeSelection();
-                if (enumMachineTypes is INotifyCollectionChanged)
-                {
-                    (enumMachineTypes as INotifyCollectionChanged).CollectionChanged +=
-                        multiMachineSelector.MultiMachineSelector_CollectionChanged;
-                }
-            }
+
+            INotifyCollectionChanged previousList = _DependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+            if (previousList != null)
+                previousList.CollectionChanged -= multiMachineSelector.MultiMachineSelector_CollectionChanged;
+
+            // Listening starts before the update below, because its report may lead a listener to
+            // change or replace the new list straight away.
+            INotifyCollectionChanged currentList = enumMachineTypes as INotifyCollectionChanged;
+            if (currentList != null)
+                currentList.CollectionChanged += multiMachineSelector.MultiMachineSelector_CollectionChanged;
+
+            multiMachineSelector.RunSelectionUpdate(() =>
+            {
+                if (enumMachineTypes != null) multiMachineSelector.InitializeSelection();
+            });
         }
 
         private void MultiMachineSelector_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            InitializeSelection();
+            RunSelectionUpdate(InitializeSelection);
+        }
+
+        /// <summary>
+        /// Runs one step that may change the selection. Only the outermost step reports, so
+        /// listeners never see a half-finished state. A step that throws reports nothing.
+        /// </summary>
+        private void RunSelectionUpdate(System.Action _Update)
+        {
+            _SelectionUpdateDepth++;
+            try
+            {
+                _Update();
+            }
+            finally
+            {
+                _SelectionUpdateDepth--;
+            }
+            if (_SelectionUpdateDepth == 0) ReportSelectionChange();
+        }
+
+        /// <summary>
+        /// Compares SelectedMachines with the types reported last and raises
+        /// SelectedMachinesChanged if any type was added or removed since.
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            List<EnumMachineType> currentMachines = new List<EnumMachineType>();
+            if (this.SelectedMachines != null) currentMachines.AddRange(this.SelectedMachines.Distinct());
+
+            List<EnumMachineType> addedMachines = currentMachines.Except(_ReportedMachines).ToList();
+            List<EnumMachineType> removedMachines = _ReportedMachines.Except(currentMachines).ToList();
+
+            // Stored before the event is raised, so that a listener changing the selection again
+            // is compared with the state it has just been told about.
+            _ReportedMachines = currentMachines;
+            if (addedMachines.Count > 0 || removedMachines.Count > 0)
+                OnSelectedMachinesChanged(new SelectionChangedEventArgs(SelectedMachinesChangedEvent, removedMachines, addedMachines));
         }
 
         /// <summary>
@@ -265,10 +321,7 @@
         /// </summary>
         private void ButtonSelectAll_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            foreach (MachineSelectionItem machineSelectionItem in this.Machines)
-            {
-                machineSelectionItem.IsSelected = true;
-            }
+            SetAllItems(true);
         }
 
         /// <summary>
@@ -277,10 +330,21 @@
         /// </summary>
         private void ButtonSelectNone_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            foreach (MachineSelectionItem machineSelectionItem in this.Machines)
-            {
-                machineSelectionItem.IsSelected = false;
-            }
+            SetAllItems(false);
+        }
+
+        /// <summary>
+        /// The whole loop is one selection update, so listeners get a single report for it.
+        /// </summary>
+        private void SetAllItems(bool _IsSelected)
+        {
+            RunSelectionUpdate(() =>
+            {
+                foreach (MachineSelectionItem machineSelectionItem in this.Machines)
+                {
+                    machineSelectionItem.IsSelected = _IsSelected;
+                }
+            });
         }
 
         /// <summary>
@@ -295,6 +359,27 @@
         #endregion // Event handlers:
 
         #region Events:
+
+        public static readonly RoutedEvent SelectedMachinesChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedMachinesChanged",
+                                             RoutingStrategy.Bubble,
+                                             typeof (SelectionChangedEventHandler),
+                                             typeof (MultiMachineSelector));
+
+        /// <summary>
+        /// Raised after the set of types in SelectedMachines has changed. AddedItems and
+        /// RemovedItems hold EnumMachineType values.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectedMachinesChanged
+        {
+            add { AddHandler(SelectedMachinesChangedEvent, value); }
+            remove { RemoveHandler(SelectedMachinesChangedEvent, value); }
+        }
+
+        protected virtual void OnSelectedMachinesChanged(SelectionChangedEventArgs _E)
+        {
+            RaiseEvent(_E);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
